The ADV scene's wiring is one long method that handles the text box, the title view, the menu windows, the back log, the backgrounds and the end popup in a single run. One eight-line comment above it explains them all in a chain of semicolons. Finding the reason for a given line means searching that comment, and a change to one part means reading the rest.

Rewrite it so that each part of the scene stands on its own, with its explanation beside it. The wired scene must come out exactly as today: same links, sizes, parents and order.

WireGameToADV does all of its work in one body. It links the UI manager to the controller object, sizes the voice sprites to 4, then goes on through the text box, the title view, the menu, the back log, the backgrounds and the end popup. Only blank lines separate these sections. The locals for every section live in the same scope, so a reader at the end popup still has the menu, the title and the text box in view without knowing which of them matter there.

The comment is the larger cost. It covers eight lines and explains every section at once, in an order that does not match the code. The voice marks come near its end, although they are sized near the top of the method. The background slots come second, although they are sized late. Someone who wants to know why the settings window holds a reference to the text object has to search the block for that clause and then find the matching line below.

The sections depend on each other very little. The text box needs the UI manager and the text manager. The title view needs only its own manager. The end popup also needs only its own manager, which comes from the scene and not from the controller. The menu is the one real meeting point: it needs the UI manager, the branch and back log managers from the controller, and the text manager's object as the target for the settings. That suggests four methods with short parameter lists, and a scene method that keeps the few lines belonging to the scene as a whole.

I considered leaving one method and scattering the comment over its sections. That would fix the distance between reason and line, but the locals would stay shared and nothing would state what each section takes from the others. With parameters, the menu's need for the text manager is part of its signature. The other direction would be a table of field names and sizes, but most of this wiring is reparenting and linking between particular objects, so a table would express only the Sized calls and leave the rest where it is.

Order needs care. Get probably creates or fills a field the first time it is asked for, so I do not want to move first lookups around. The scene method therefore fetches the text manager, wires the text box, then the title view, then the menu, then sizes the back log and the backgrounds, and finally wires the end popup. The title and end managers are fetched in the argument of their own call, so each lookup still happens after the previous section has finished, as it does now.

The values can be followed through both forms. Today the back log's m_BaseObject gets 4 entries and the background manager's m_TextObj gets 2, after the capture manager is linked and before the end manager is fetched. Afterwards the same two calls, with 4 and 2, sit in the scene method between the menu call and the end popup call, so they run at the same moment. The end popup's m_uiLabelSerif is still sized to 2, as the first thing done with the end manager.

Inside the menu section the save window is looked up by its typed name twice: once to set its m_UiManager, and again to reach the AdvSaveCaptureManager that the UI manager receives. Both are meant to be the same window, since the comment says the menu's capture is the save window's. I keep it in a local at the point of the first lookup and use that local for the capture link. This relies on Get returning the object already held by the field, which the present code relies on too. The assignment of m_UiManager stays a Set and does not become a Link, because I have no reason to change how that field is written.

The explanations move with the code they describe. The note that the menu's windows lie deeper than placeholders go belongs to the menu. The typewriter speed of 40 characters a second, and the reason for parenting the labels, belong to the text box. The album button sprites and balloon labels belong to the end popup. The scene method keeps the shared managers, the screen taps, the voice marks and the background slots, and says that the other parts follow in methods of their own.

Callers should notice nothing. WireGameToADV keeps its name and its parameter, the new methods are private statics, and the tests that start with a new GameHost use nothing that changes. Tests for this should pin results and not structure: after the ADV scene is wired, the settings window's m_SendObj is the text manager's object, the UI manager's m_CaptureManager sits on the menu's own save window, and the four sizes are still 4, 4, 2 and 2. The new method names must also not clash with another part of the partial class, which still has to be checked; the WireAdv prefix makes a clash unlikely.

@@ -4,14 +4,10 @@
 
 public partial class GameHost
 {
-	// The ADV scene. The managers the controller, the menu and the UI share are one object each (the
-	// menu's windows, deeper than placeholders go, get their content); the two background slots; the
-	// screen taps reach the controller (ScreenClick); the typewriters sit on their labels (normal
-	// speed 40 characters a second); the name, text and ruby labels are in the text box and the name
-	// label in its name box (so they show and hide with them), the title labels in the title view;
-	// the settings send ChangeSpeed to the text; the menu's capture is the save window's; the voice
-	// marks (one per chara_info icon), the end popup's balloon labels and its album button sprites
-	// per character.
+	// The ADV scene. The managers the controller, the menu and the UI share are one object each; the
+	// screen taps reach the controller (ScreenClick); the voice marks (one per chara_info icon); the
+	// two background slots. The text box, the title view, the menu and the end popup each have their
+	// own method below.
 	static void WireGameToADV(GameObject root)
 	{
 		GameToADVScene scene = root.GetComponent<GameToADVScene>();
@@ -21,6 +17,19 @@
 		Sized(ui, "m_uiSpriteVoice", 4);
 
 		AdvTextManager text = Get<AdvTextManager>(ctrl, "m_textManager");
+		WireAdvTextBox(ui, text);
+		WireAdvTitle(Get<AdvTitleStartManager>(ctrl, "m_TitleStartManager"));
+		WireAdvMenu(ctrl, ui, text);
+		Sized(Get<AdvBackLogWinManager>(ctrl, "m_BackLogWinManager"), "m_BaseObject", 4);
+		Sized(Get<AdvBgManager>(ctrl, "m_BgManager"), "m_TextObj", 2);
+		WireAdvEndPopup(Get<AdvScenarioEndWinManager>(scene, "m_EndWinManager"));
+	}
+
+	// The ADV text box: the name, text and ruby labels are in the box and the name label in its name
+	// box (so they show and hide with them); the typewriters sit on their labels (normal speed 40
+	// characters a second).
+	static void WireAdvTextBox(AdvUiManager ui, AdvTextManager text)
+	{
 		Transform box = Get<GameObject[]>(ui, "m_UiObject")[(int)AdvUiManager.eObjectType.TEXT_BOX].transform;
 		GameObject nameBox = Get<GameObject>(text, "m_NameBox");
 		nameBox.transform.parent = box;
@@ -32,26 +41,36 @@
 			typewriter.charsPerSecond = 40;
 			Link(text, pair[1], typewriter);
 		}
+	}
 
-		AdvTitleStartManager title = Get<AdvTitleStartManager>(ctrl, "m_TitleStartManager");
+	// The ADV title: its labels are in the title view (so they show and hide with it).
+	static void WireAdvTitle(AdvTitleStartManager title)
+	{
 		Get<UILabel>(title, "m_uiNumber").transform.parent = Get<GameObject>(title, "m_View").transform;
 		Get<UILabel>(title, "m_uiTitle").transform.parent = Get<GameObject>(title, "m_View").transform;
+	}
 
+	// The ADV menu: it shares the UI, branch and back log managers with the controller; its windows,
+	// deeper than placeholders go, get their content; the settings send ChangeSpeed to the text; the
+	// menu's capture is the save window's.
+	static void WireAdvMenu(AdvController ctrl, AdvUiManager ui, AdvTextManager text)
+	{
 		AdvMenuWinManager menu = Get<AdvMenuWinManager>(ui, "m_MenuWinManager");
 		Link(menu, "m_UiManager", ui);
 		Link(menu, "m_BranchManager", Get<AdvBranchManager>(ctrl, "m_BranchManager"));
 		Link(menu, "m_BackLogWinManager", Get<AdvBackLogWinManager>(ctrl, "m_BackLogWinManager"));
-		Set(Get<AdvSaveWinManager>(menu, "m_SaveWinManager"), "m_UiManager", ui);
+		AdvSaveWinManager save = Get<AdvSaveWinManager>(menu, "m_SaveWinManager");
+		Set(save, "m_UiManager", ui);
 		foreach (string window in new[] { "m_SettingWinManager", "m_FriendlyWinManager", "m_SaveWinManager" }) {
 			Engine.Fill(Get<Component>(menu, window));
 		}
 		Link(Get<SettingWinManager>(menu, "m_SettingWinManager"), "m_SendObj", text.gameObject);
-		Link(ui, "m_CaptureManager", Get<AdvSaveWinManager>(menu, "m_SaveWinManager").GetComponent<AdvSaveCaptureManager>());
+		Link(ui, "m_CaptureManager", save.GetComponent<AdvSaveCaptureManager>());
+	}
 
-		Sized(Get<AdvBackLogWinManager>(ctrl, "m_BackLogWinManager"), "m_BaseObject", 4);
-		Sized(Get<AdvBgManager>(ctrl, "m_BgManager"), "m_TextObj", 2);
-
-		AdvScenarioEndWinManager end = Get<AdvScenarioEndWinManager>(scene, "m_EndWinManager");
+	// The ADV end popup: its balloon labels and its album button sprites, one per character.
+	static void WireAdvEndPopup(AdvScenarioEndWinManager end)
+	{
 		Sized(end, "m_uiLabelSerif", 2);
 		string[] sprites = new string[Characters];
 		for (int i = 0; i < Characters; i++) {
